The price channel's hover comment lists each line's bar count and its start and end time and price, but it never says how far price moved along the line. To see whether a channel rose or fell, and by how much, the user has to subtract the two prices in their head. The comment should also give, for each of the two lines, the price change from start to end, both in absolute terms and as a percentage of the start price. Some users prefer a compact comment, so this extra detail should be something they can switch off in the object's style settings.

Today OnPaintComment builds one text block for the channel. For line 1 it gives the bar count, the start time and price from CoPoints[0], and the end time and price. The end price is read back from the pixel position through ChartBox.GetPrice(CoPoints[1].Y). Line 2 works the same way, using CoPoints[2].Y and CoPoints[2].Y2 through GetPrice. Each price is computed inline inside the string concatenation and used once. So nothing in the method ever sets a line's start price against its end price, and the comment cannot say how much a line gains or loses.

The natural place for the new information is right under each line's "End Price" entry, so each block reads start, end, change. To compute a change I need the prices as values first, not buried inside format calls. So after the three bar lookups I will take four locals: startPrice1 from CoPoints[0].Price, endPrice1 from GetPrice(CoPoints[1].Y), startPrice2 from GetPrice(CoPoints[2].Y) and endPrice2 from GetPrice(CoPoints[2].Y2). The existing "Start Price" and "End Price" entries will format those locals with the same FormatHelper.ToNumericString calls and ChartBox.DecimalDigits. The printed prices therefore stay exactly as they are now.

The arithmetic goes into one private helper, FormatPriceChange(double, double), which both lines use. I declare the locals with var because the method only shows how Price and GetPrice are formatted, not their exact numeric types. One is probably decimal and the other might be double, and mixing those in a subtraction would not compile. So I convert each value with Convert.ToDouble at the call site. That works for decimal, double or float alike and keeps the helper signature simple. Precision is not a concern for a display string rounded to DecimalDigits places.

For the number formatting I considered FormatHelper.ToNumericString, since the file already uses it for prices. But the only overloads I can rely on are the ones it is already called with, and the result of a subtraction of doubles may not match them. So the helper uses double.ToString with "F" plus ChartBox.DecimalDigits for the absolute change, and "F2" for the percentage. Both format with the current culture, which is probably what FormatHelper does as well. That still needs a quick look so the separators match the price entries.

The helper prefixes a "+" when the change is positive, so a rising line is obvious at a glance. A negative change already carries its own minus sign from ToString, and a zero change prints plainly. The percentage is change divided by start price times 100. When the start price is exactly zero the percentage is meaningless, so the helper leaves the bracketed part out and shows only the absolute change. No division by zero can reach the output as infinity or NaN.

The switch is a new bool property, ShowPriceChange, next to the other style properties. It has Category("Style"), a Russian DisplayName and Description like its neighbours, and its own private field that defaults to true, so the feature is visible without hunting for it. I considered tying the change to the existing IsVector flag or adding a general "comment detail" enum, but neither fits. IsVector is about the channel's length. An enum would be machinery for a single yes/no choice. A plain bool shows up in the property grid the same way Color, Width and DashStyle already do.

The line breaks need care, because the option being off must reproduce today's text exactly. Line 1's "End Price" entry currently ends with "\n\n", which acts as the blank separator before "Line 2". I split that into "\n" after the end price, then the optional change line with its own "\n", then the lone "\n" separator. With the option off the result is the same "\n\n" as before. Line 2's "End Price" is the last line and has no trailing newline. When the option is on, the change text is appended with a leading "\n", so the comment still does not end in an empty line.

A worked example: line 1 starts at 100.00 and ends at 105.50 with DecimalDigits at 2. Now the block ends with "End Price 105.50" and a blank line. With the new code it continues with "Change +5.50 (+5.50%)" before the blank line. If line 2 runs from 50.00 down to 45.00, its block now ends at "End Price 45.00". With the change it adds "Change -5.00 (-10.00%)" as the final line. A line starting at 0 and ending at 3 would show "Change +3.00" with no percentage.

The comment is drawn centred on xSel and ySel with MiddleCenter alignment. Each extra line makes the box a little taller around the cursor, but nothing else about positioning or the mouseDown suppression changes. The constructor, the cursor type and type name, the mouse handlers and the public style properties stay as they are. The menu items that create the object by its type keep working because no constructor or public member is renamed.

A test should build a channel with known CoPoints and a known DecimalDigits, then check the comment text in three cases. With ShowPriceChange false the text must be byte-for-byte the current one. With it true and a rising line 1 it must show a "+" and the right percentage. A falling line 2 and a zero start price must give a negative sign and no percentage part respectively.

@@ -30,6 +30,11 @@
         /// Last pointer position from OnMouseMove, used as the centre of the comment box.
         /// </summary>
         private int xSel, ySel;
+        /// <summary>
+        /// When true, the comment also shows each line's price change from start to end, in
+        /// absolute terms and as a percentage of the start price.
+        /// </summary>
+        private bool showPriceChange = true;
 
         /// <summary>Ценовой канал
         /// </summary>
@@ -90,22 +95,32 @@
             var timeLine2End = bar.TimeClose;
             var barCount2 = Math.Abs(idx3 - idx2) + 1;
 
+            var startPrice1 = CoPoints[0].Price;
+            var endPrice1 = ChartBox.GetPrice(CoPoints[1].Y);
+            var startPrice2 = ChartBox.GetPrice(CoPoints[2].Y);
+            var endPrice2 = ChartBox.GetPrice(CoPoints[2].Y2);
+
             comment.Text = "Line 1: " + FormatHelper.ToIntString(barCount) + " bars \n";
             comment.Text += "Start Time " + CoPoints[0].Time.ToShortDateString() + " " +
                             CoPoints[0].Time.ToShortTimeString() + "\n";
             comment.Text += "Start Price " +
-                            FormatHelper.ToNumericString(CoPoints[0].Price, ChartBox.DecimalDigits) + "\n";
+                            FormatHelper.ToNumericString(startPrice1, ChartBox.DecimalDigits) + "\n";
             comment.Text += "End Time " + time.ToShortDateString() + " " + time.ToShortTimeString() + "\n";
-            comment.Text += "End Price " + FormatHelper.ToNumericString(ChartBox.GetPrice(CoPoints[1].Y), ChartBox.DecimalDigits) + "\n\n";
+            comment.Text += "End Price " + FormatHelper.ToNumericString(endPrice1, ChartBox.DecimalDigits) + "\n";
+            if (showPriceChange)
+                comment.Text += FormatPriceChange(Convert.ToDouble(startPrice1), Convert.ToDouble(endPrice1)) + "\n";
+            comment.Text += "\n";
 
             comment.Text += "Line 2: " + FormatHelper.ToIntString(barCount2) + " bars \n";
             comment.Text += "Start Time " + timeLine2Start.ToShortDateString() + " " +
                             timeLine2Start.ToShortTimeString() + "\n";
-            comment.Text += "Start Price " + FormatHelper.ToNumericString(ChartBox.GetPrice(CoPoints[2].Y), ChartBox.DecimalDigits) +
+            comment.Text += "Start Price " + FormatHelper.ToNumericString(startPrice2, ChartBox.DecimalDigits) +
                             "\n";
             comment.Text += "End Time " + timeLine2End.ToShortDateString() + " " + timeLine2End.ToShortTimeString() +
                             "\n";
-            comment.Text += "End Price " + FormatHelper.ToNumericString(ChartBox.GetPrice(CoPoints[2].Y2), ChartBox.DecimalDigits);
+            comment.Text += "End Price " + FormatHelper.ToNumericString(endPrice2, ChartBox.DecimalDigits);
+            if (showPriceChange)
+                comment.Text += "\n" + FormatPriceChange(Convert.ToDouble(startPrice2), Convert.ToDouble(endPrice2));
 
             // Centred on the last mouse position recorded by OnMouseMove.
             DrawComment(graphics, comment, xSel, ySel, ContentAlignment.MiddleCenter);
@@ -157,5 +172,32 @@
             get { return _isVector; }
             set { _isVector = value; }
         }
+
+        /// <summary>Показывать изменение цены
+        /// </summary>
+        [Category("Style")]
+        [DisplayName("Изменение цены")]
+        [Description("Показывать изменение цены по каждой линии в подсказке")]
+        public bool ShowPriceChange
+        {
+            get { return showPriceChange; }
+            set { showPriceChange = value; }
+        }
+
+        /// <summary>
+        /// Builds the comment line with the price change of one line, from its start price to its
+        /// end price. The percentage is omitted when the start price is zero.
+        /// </summary>
+        private string FormatPriceChange(double startPrice, double endPrice)
+        {
+            var change = endPrice - startPrice;
+            var text = "Change " + (change > 0 ? "+" : "") + change.ToString("F" + ChartBox.DecimalDigits);
+            if (startPrice != 0)
+            {
+                var percent = change / startPrice * 100;
+                text += " (" + (percent > 0 ? "+" : "") + percent.ToString("F2") + "%)";
+            }
+            return text;
+        }
     }
 }
